The text dialog only tells the user that a name is unacceptable after they press the primary button, and the next keystroke wipes the message whether or not the text has been fixed. We want the input checked while the user types. A problem should show under the box once typing pauses, stay while it still holds and go as soon as it doesn't. The focus, caret and selection must not be disturbed, and an untouched or emptied box must not be criticised. Pressing the button must behave as it does now. The caller's normalize and validate functions will run more often, so document that.

The input check lives entirely inside Primary_Click. It normalizes the text, validates the result and either calls ShowError or stores Value and closes. Nothing else in the dialog ever asks whether the text is acceptable, so the user has to commit to a name to learn that it is not allowed.

The other half of the problem is Input_Changed, which does one thing: it collapses ErrorText on every change. That is fine as a way to clear a stale message, but it does not look at the text. Somebody who is told that a name contains a bad character and then deletes a different character sees the message vanish, and can reasonably take that as approval.

The direct answer is to run the same check from the typing side. For that the check has to come out of the click handler, because it is currently mixed with the decision to close. I move it to a method that returns the message, or null, and hands back the normalized value. Both paths then use the same rules, including the fallback where a text that does not normalize is validated as typed, and the fixed message "THIS NAME CANNOT BE USED." when the validator has nothing to say about such a text.

ShowError also needs splitting. Today it focuses InputBox and selects all of its text, which is right after a rejected button press because the next key replaces the bad name. During typing it would be a disaster: the message would appear, the text would be selected, and the next letter would erase everything typed so far. So ShowError keeps only the display, and the focus and selection move to Primary_Click, where they still happen after each rejection.

Checking on every key is the simplest variant, but it scolds people for half-typed names. If a validator refuses short names, the first letter would already raise a complaint. A DispatcherTimer with a 400 millisecond interval, restarted on each change, gives the user a chance to finish. It ticks on the UI thread, so the check can read InputBox directly with no marshalling.

A message that is already visible needs different treatment. Hiding it on each key and bringing it back after the pause would make it blink for as long as the user works on the name. Instead I remember the message shown and recheck at once when the text changes. If the check still gives exactly that message, it stays. If it gives null or something else, the old message goes immediately, and a different complaint has to wait for the pause like any new one.

Take a validator that refuses the name LOGS with the message ALREADY USED, and a normalizer that only trims. Under the present code, typing LOGS shows nothing; pressing the button shows "> ALREADY USED", and typing a 2 hides it. With the change, that line appears 400 milliseconds after the S with the caret still behind it. Typing a 2 runs the check on LOGS2, gets null and hides the message straight away.

Now take a text such as A/B that the normalizer turns into null, with a validator that always says the name contains a slash. At present the message appears on the button press, and changing the text to A/BC hides it although the slash is still there. Afterwards, the check on A/BC returns the same message, so it stays on screen without flicker until the slash is removed. If the validator returned null for that text, the fixed fallback message would behave the same way.

An empty box deserves an exception. Someone who clears the text to start again has not made a mistake yet, so for empty or blank text the typing path hides any message and starts no timer. The button still runs the full check on it, so a blank name is refused exactly as far as the normalizer or the validator refuses it. The text handed in as initial also raises a change, probably before the window is loaded, and testing IsLoaded keeps that from counting as typing.

I considered disabling the primary button while the text is wrong, and I leave it enabled. A disabled button cannot explain itself, and it would lose keyboard focus if the user had already tabbed to it when the timer fired. The press also remains the authoritative check: it stops any pending timer, looks at the current text and never relies on an earlier result. Pressing Enter quickly, before the pause is over, therefore cannot let a bad name through.

There is one awkward interaction with the mouse. ErrorText is collapsed when hidden, so showing it may push the buttons down. If that happened between mouse down and mouse up, the release could miss the button and the click would be lost. When the tick finds the left button held, it returns without stopping the timer, so the check is tried again one interval later. If the press has closed the dialog by then, there is nothing left to do.

The timer must not outlive the window. A running DispatcherTimer is kept alive by its dispatcher and would go on calling the caller's functions for a dialog that is gone. Stopping it in a Closed handler covers every way out, not just the buttons, so the private Close method needs no change.

For callers, the signature of WithInput and the meaning of Value stay the same; the code that asks for a name still reads Value after a primary choice. What does change is how often normalize and validate run: after pauses, and on each key while a message is showing. They are probably pure lookups, but that should be confirmed for each caller, since a slow or side-effecting function would now be felt during typing. The comment on WithInput should say so.

A test should pin down the split between the two paths. After a pause on a refused text the message is visible and the caret and selection are unchanged; after a button press on the same text everything is selected. It should also cover a message that survives an edit which does not cure it, one that disappears at once when the text becomes valid, silence for the initial and emptied text, and no further validator calls once the dialog is closed. A dialog without input should still close on its primary button with Value as an empty string.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace FenteLix.Views;
 
@@ -12,6 +14,12 @@
 /// </summary>
 public partial class TextDialog : Window
 {
+    // A new message waits for this pause in typing, so a half-typed name is not called wrong.
+    private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(400);
+
+    private readonly DispatcherTimer _typingTimer = new() { Interval = TypingPause };
+    // The message now under the box; null when there is none.
+    private string? _shownError;
     private Func<string, string?>? _normalize;
     private Func<string, string?>? _validate;
 
@@ -21,6 +29,9 @@
         WindowHelper.UseDarkTitleBar(this);
         Title = "FENTELIX — " + title;
         HeadingText.Text = "> " + title;
+        _typingTimer.Tick += Typing_Paused;
+        // However the window closes, no check may run after it.
+        Closed += (_, _) => _typingTimer.Stop();
         // With input, typing goes to the box with its text selected; otherwise Enter presses the
         // primary button.
         Loaded += (_, _) =>
@@ -66,7 +77,9 @@
 
     /// <summary>
     /// A line of input. The primary button normalizes the text, then validates it: an error
-    /// message keeps the dialog open and is shown under the box.
+    /// message keeps the dialog open and is shown under the box. The same check runs when typing
+    /// pauses, and on every change while a message is shown, so both functions are called often:
+    /// they must be quick and change nothing.
     /// </summary>
     public TextDialog WithInput(string initial, Func<string, string?> normalize, Func<string, string?> validate)
     {
@@ -91,22 +104,43 @@
 
     private void Primary_Click(object sender, RoutedEventArgs e)
     {
-        if (_normalize != null && _validate != null)
-        {
-            // A text that does not normalize is checked as typed, so the message says why.
-            var value = _normalize(InputBox.Text);
-            var error = _validate(value ?? InputBox.Text);
-            if (error != null || value is null)
-            {
-                ShowError(error ?? "THIS NAME CANNOT BE USED.");
-                return;
-            }
-            Value = value;
-        }
+        _typingTimer.Stop();
+        var error = CheckInput(out var value);
+        if (error != null)
+        {
+            ShowError(error);
+            // The next key replaces the rejected text.
+            InputBox.Focus();
+            InputBox.SelectAll();
+            return;
+        }
+        Value = value;
         Close(DialogChoice.Primary);
     }
 
     private void Secondary_Click(object sender, RoutedEventArgs e) => Close(DialogChoice.Secondary);
+
+    /// <summary>
+    /// Normalizes and validates the text in the box. Returns the error message, or null when the
+    /// text is accepted or the dialog has no input; value is then the normalized text or empty.
+    /// </summary>
+    private string? CheckInput(out string value)
+    {
+        value = "";
+        if (_normalize is null || _validate is null)
+        {
+            return null;
+        }
+        // A text that does not normalize is checked as typed, so the message says why.
+        var normalized = _normalize(InputBox.Text);
+        var error = _validate(normalized ?? InputBox.Text);
+        if (error != null || normalized is null)
+        {
+            return error ?? "THIS NAME CANNOT BE USED.";
+        }
+        value = normalized;
+        return null;
+    }
 
     private void Close(DialogChoice choice)
     {
@@ -115,13 +149,52 @@
         DialogResult = true;
     }
 
-    private void Input_Changed(object sender, TextChangedEventArgs e) => ErrorText.Visibility = Visibility.Collapsed;
-
+    private void Input_Changed(object sender, TextChangedEventArgs e)
+    {
+        _typingTimer.Stop();
+        // The initial text is not typing, and an emptied box is not a mistake yet.
+        if (!IsLoaded || string.IsNullOrWhiteSpace(InputBox.Text))
+        {
+            HideError();
+            return;
+        }
+        // A message that still holds stays, so it does not blink with every key. Any other goes
+        // at once, and the next one waits for the pause.
+        if (_shownError != null && CheckInput(out _) == _shownError)
+        {
+            return;
+        }
+        HideError();
+        _typingTimer.Start();
+    }
+
+    private void Typing_Paused(object? sender, EventArgs e)
+    {
+        // The message may move the buttons: not in the middle of a click. The timer runs on and
+        // tries again.
+        if (Mouse.LeftButton == MouseButtonState.Pressed)
+        {
+            return;
+        }
+        _typingTimer.Stop();
+        var error = CheckInput(out _);
+        if (error != null)
+        {
+            ShowError(error);
+        }
+    }
+
+    /// <summary>Leaves focus and selection alone, as the user may be typing.</summary>
     private void ShowError(string message)
     {
+        _shownError = message;
         ErrorText.Text = "> " + message;
         ErrorText.Visibility = Visibility.Visible;
-        InputBox.Focus();
-        InputBox.SelectAll();
+    }
+
+    private void HideError()
+    {
+        _shownError = null;
+        ErrorText.Visibility = Visibility.Collapsed;
     }
 }
